The memory pressure trim treats every suitable background app the same way. Once physical memory load reaches 82 percent, it empties the working set of each one at or above 48 MiB, even when one or two large apps would have been enough. Every app trimmed without need has to fault its pages back in while the game is running.

The trim should start with the largest working sets and stop once it has released enough to bring the load comfortably below the trigger. The outcome message should say how many suitable apps were left alone, or that load had already eased.

The apply step of MemoryPressureTrimRunner walks Process.GetProcesses() in whatever order the system returns it. It skips anything that is protected, not classed as safe background, or under 48 MiB, and trims all the rest. It keeps a running total in freedMb, but that total only goes into the snapshot. Nothing in the loop ever asks whether enough has been released.

That makes the response the same size whatever the problem. Validation lets the trim through at 82 percent load, and a machine sitting exactly at 82 gets the same sweep as one at 97. The class summary says working sets grow back on demand, which is true, but growing back is not free. Each trimmed app takes page faults as it touches its memory again, and that happens during the session the runner is meant to smooth out.

The remedy is to give the pass a goal. I need a load level to aim for, a conversion from percent to bytes, and an order that reaches the goal with as few apps as possible. The trigger stays at 82, now under a name, because moving it would change when the runner is eligible at all. The level to aim for is 75. If the pass stopped at 82 exactly, a small allocation afterwards would put the machine straight back over the line, with a five-minute cooldown still running.

For the conversion I take the load that validation already uses, context.Boost.RamPressurePercent, and multiply the excess over 75 by total memory. The total comes from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, which is in the standard library and needs no new native call here. It normally equals physical memory, though a configured heap limit for this process would make it smaller. In that case the budget shrinks and the pass is gentler, which is the safer direction to be wrong in. If the total comes back as zero or less, the budget becomes unlimited and every suitable app is trimmed, as it is now.

The obvious alternative is to read RamPressurePercent again after each trim and stop when it falls far enough. I am avoiding that because the property is probably fed by a periodic sample, so it could stay at its old value through a loop that lasts milliseconds. The loop already measures each working set before and after the trim, and that number is fresh by construction. Counting measured bytes against a budget fixed at the start depends on nothing outside the loop.

The measured drop is an estimate, not an exact reading of load. Pages shared between processes can be counted in more than one working set, and modified pages have to be written out before they count as available. The real load may therefore land a little above 75. The gap between 75 and 82 absorbs part of that error, and another pass is possible after the cooldown.

Largest first is the right order because the cost I want to limit is the number of apps disturbed. Sorting requires collecting the candidates before touching any of them, which changes who owns the Process objects. Today each one is disposed at the end of its own iteration. With a collected list, the ones that do not qualify are disposed during collection, and the ones kept are disposed in a finally block after the trim loop, whether or not the loop reached them. The sizes are copied out before sorting so the comparison works on fixed numbers.

Collecting first also opens a short gap between judging a process and trimming it. At present the classification happens immediately before the trim, and I want to keep that property, since an app could become protected or exit in between. So the same eligibility rule runs twice: once to build the list, and again after a Refresh just before the trim. The encoder exemption, the SafeBackground check and the 48 MiB floor all sit in that one rule, so the two points cannot drift apart.

Take a machine with 16 GiB in total at 86 percent, with four suitable apps holding 1500, 700, 300 and 60 MiB. The present loop trims all four. Under the new rule the budget is 11 percent of 17179869184 bytes, which is 1889785610 bytes, or about 1802 MiB. If the first app gives back 1400 MiB, the pass goes on to the second, and if that gives back 650 the total is 2050 and the pass ends. The 300 and 60 MiB apps keep their memory, and the message reports two relieved and two left alone.

At exactly 82 percent on the same machine the budget is 7 percent of the total, about 1147 MiB. An app that releases 1400 MiB settles it alone, so three apps are spared where the present code would empty them all. At the other end, if the suitable apps together hold less than the budget, the loop runs through the whole list and trims the same set of apps as today, only in a different order. Heavy pressure with many small apps therefore loses nothing.

The load can also fall between validation and apply. If it is already at 75 or lower, the budget is zero and the loop stops before the first candidate. The existing sentence about finding no suitable working sets would be false there, because some were found, so that case gets its own wording. A run with no candidates, or one where every attempt fails, still gives the existing sentence. As before, the outcome claims a system change only when at least one trim succeeded.

When trims succeed and nothing is spared, the message is unchanged, and the count of spared apps is appended only when there is one. The snapshot keeps its two keys, trimmed and freedMb, with the same meaning and the same rounding. I am not putting the spared count there, since saved sessions may be read back and the message is enough to explain the result. The cooldown still starts after every pass, including one that trims nothing.

Failures on individual processes stay contained as they are now. A process that exits or refuses access during collection is dropped, and one that fails during the trim is skipped and the loop moves on. It still counts as visited, so it is not reported as spared, which is right because the pass did try it. It adds nothing to the released total, so the next largest app is tried in its place.

The budget arithmetic is the part worth pinning in a test, and I make it an internal static function so it can be checked without real processes. A test should cover a load of 75 giving zero, a load below that also giving zero, 86 percent of 16 GiB giving 1889785610, and a total of zero giving the unlimited value. The order and the early stop depend on live processes, so a manual run on a loaded machine, comparing the message with the snapshot, is the practical check for those.

@@ -5,8 +5,9 @@
  * process's identity and current settings, and ApplyAsync refuses to run until that record exists.
  * ForegroundQuantumRunner and MaintenanceHoldRunner capture a local-machine registry value before
  * writing a DWORD, and restore it from the captured value on rollback. MemoryPressureTrimRunner
- * trims working sets under high memory load, and AdaptivePowerRunner hands the power plan switch
- * to the power plan service and stores the previous and applied GUIDs.
+ * trims working sets under high memory load, largest first and only until enough is released, and
+ * AdaptivePowerRunner hands the power plan switch to the power plan service and stores the
+ * previous and applied GUIDs.
  */
 using System.Diagnostics;
 using AlveRex.Core;
@@ -327,7 +328,9 @@
 /// <summary>
 /// Releases working sets of safe background apps under a high physical-memory load, keeping their
 /// pages on the standby list instead of disk. Reversible and no settings change: working sets
-/// grow back on demand, and the cooldown prevents any trim loop.
+/// grow back on demand, and the cooldown prevents any trim loop. The largest working sets go
+/// first, and the pass ends once the estimated relief is reached, so smaller apps are not
+/// disturbed without need.
 /// </summary>
 public sealed class MemoryPressureTrimRunner : IBoostRunner
 {
@@ -338,57 +341,136 @@
     private static readonly TimeSpan MinimumInterval = TimeSpan.FromMinutes(5);
     private DateTime _lastRunUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Trimming starts at TriggerPercent of physical memory load and aims for TargetPercent. The
+    /// gap between them keeps a small allocation from pushing the load straight back over the
+    /// trigger.
+    /// </summary>
+    private const double TriggerPercent = 82;
+    private const double TargetPercent = 75;
+    /// <summary>
+    /// Working sets under 48 MiB (50,331,648 bytes) are not worth trimming and are skipped.
+    /// </summary>
+    private const long MinimumWorkingSetBytes = 48L * 1024 * 1024;
+
     public string ActionId => "boost.memory.pressure-trim";
     public bool CanRunAgain => DateTime.UtcNow - _lastRunUtc >= MinimumInterval;
 
     public Task<BoostEligibility> ValidateAsync(BoostRunContext context, CancellationToken cancellationToken)
     {
         var pressure = context.Boost.RamPressurePercent;
-        // Trimming is only allowed at 82 percent physical memory load or above; below that the No
-        // carries the measured percentage.
-        return Task.FromResult(pressure >= 82
+        // Trimming is only allowed at TriggerPercent physical memory load or above; below that the
+        // No carries the measured percentage.
+        return Task.FromResult(pressure >= TriggerPercent
             ? BoostEligibility.Yes("")
             : BoostEligibility.No(Lang.T($"Памяти хватает — занято {pressure:0}%. Вмешательство только навредит.", $"There is enough memory — {pressure:0}% used. Interfering would only hurt.")));
     }
 
     public Task<BoostApplyOutcome> ApplyAsync(BoostRunContext context, CancellationToken cancellationToken)
     {
+        long budget = ReliefBudget(context.Boost.RamPressurePercent, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
+        var candidates = CollectCandidates(context);
         int trimmed = 0;
-        double freedMb = 0;
-        foreach (var process in Process.GetProcesses())
+        int visited = 0;
+        long freedBytes = 0;
+        try
         {
-            using (process)
+            foreach (var process in candidates)
             {
+                // The measured relief decides when to stop, so an app that gives back little does
+                // not end the pass early.
+                if (freedBytes >= budget) break;
+                visited++;
                 try
                 {
-                    // When encoder protection is on, any process whose name starts with obs is
-                    // skipped, whatever its classification.
-                    if (context.Policy.ProtectEncoder && process.ProcessName.StartsWith("obs", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (BoostProcessTools.Classify(process, context.GameExecutable) != BoostProcessClass.SafeBackground) continue;
+                    // The process may have changed since it was collected, so it is judged again
+                    // on fresh data right before the trim.
+                    process.Refresh();
+                    if (!IsTrimmable(context, process)) continue;
                     var before = process.WorkingSet64;
-                    // Working sets under 48 MiB (50,331,648 bytes) are not worth trimming and are
-                    // skipped.
-                    if (before < 48L * 1024 * 1024) continue;
                     if (!BoostProcessTools.TryTrimWorkingSet(process)) continue;
                     // Process caches WorkingSet64, so without Refresh the after-value would equal
                     // the before-value and nothing would count as freed.
                     process.Refresh();
                     // Math.Max keeps a working set that grew during the trim from subtracting from
                     // the total.
-                    freedMb += Math.Max(0, before - process.WorkingSet64) / 1024.0 / 1024.0;
+                    freedBytes += Math.Max(0, before - process.WorkingSet64);
                     trimmed++;
                 }
                 catch { continue; }
             }
         }
+        finally
+        {
+            foreach (var process in candidates) process.Dispose();
+        }
+        // Candidates the pass never reached, because enough memory was already released.
+        int spared = candidates.Count - visited;
         // The cooldown starts even when nothing was trimmed.
         _lastRunUtc = DateTime.UtcNow;
-        var snapshot = new System.Text.Json.Nodes.JsonObject { ["trimmed"] = trimmed, ["freedMb"] = Math.Round(freedMb, 1) };
+        var snapshot = new System.Text.Json.Nodes.JsonObject { ["trimmed"] = trimmed, ["freedMb"] = Math.Round(freedBytes / 1024.0 / 1024.0, 1) };
         // With zero trimmed processes the outcome reports no system change, but it still carries
         // the counts snapshot.
-        return Task.FromResult(trimmed == 0
-            ? new BoostApplyOutcome(false, Lang.T("Подходящих фоновых рабочих наборов не нашлось.", "No suitable background working sets were found."), snapshot)
-            : new BoostApplyOutcome(true, Lang.T($"Разгружено рабочих наборов: {trimmed}. Давление памяти снижено, страницы остались в резервном списке.", $"{trimmed} working sets were relieved. Memory pressure is lower and the pages stay on the standby list."), snapshot));
+        return Task.FromResult(new BoostApplyOutcome(trimmed > 0, DescribeOutcome(trimmed, spared), snapshot));
+    }
+
+    /// <summary>
+    /// Bytes to release so that the load falls from pressurePercent to TargetPercent. Zero when
+    /// the load is already there, and unlimited when the memory size is unknown. Example: 86
+    /// percent of 16 GiB gives 11 percent of the total, 1,889,785,610 bytes.
+    /// </summary>
+    internal static long ReliefBudget(double pressurePercent, long totalBytes)
+    {
+        if (totalBytes <= 0) return long.MaxValue;
+        if (pressurePercent <= TargetPercent) return 0;
+        return (long)(totalBytes * (pressurePercent - TargetPercent) / 100);
+    }
+
+    private static bool IsTrimmable(BoostRunContext context, Process process)
+    {
+        // When encoder protection is on, any process whose name starts with obs is skipped,
+        // whatever its classification.
+        if (context.Policy.ProtectEncoder && process.ProcessName.StartsWith("obs", StringComparison.OrdinalIgnoreCase)) return false;
+        if (BoostProcessTools.Classify(process, context.GameExecutable) != BoostProcessClass.SafeBackground) return false;
+        return process.WorkingSet64 >= MinimumWorkingSetBytes;
+    }
+
+    /// <summary>
+    /// Returns the trimmable processes, largest working set first. The caller owns and disposes
+    /// them; every other process is disposed here.
+    /// </summary>
+    private static List<Process> CollectCandidates(BoostRunContext context)
+    {
+        var found = new List<(Process Process, long WorkingSet)>();
+        foreach (var process in Process.GetProcesses())
+        {
+            bool keep = false;
+            try
+            {
+                if (IsTrimmable(context, process))
+                {
+                    found.Add((process, process.WorkingSet64));
+                    keep = true;
+                }
+            }
+            catch { /* An exited or inaccessible process is simply not a candidate. */ }
+            finally { if (!keep) process.Dispose(); }
+        }
+        found.Sort((a, b) => b.WorkingSet.CompareTo(a.WorkingSet));
+        return found.ConvertAll(item => item.Process);
+    }
+
+    private static string DescribeOutcome(int trimmed, int spared)
+    {
+        // Nothing trimmed with candidates left over means the budget was zero from the start.
+        if (trimmed == 0)
+            return spared == 0
+                ? Lang.T("Подходящих фоновых рабочих наборов не нашлось.", "No suitable background working sets were found.")
+                : Lang.T("Нагрузка на память уже снизилась, рабочие наборы не тронуты.", "Memory load has already eased, so the working sets were left alone.");
+        var message = Lang.T($"Разгружено рабочих наборов: {trimmed}. Давление памяти снижено, страницы остались в резервном списке.", $"{trimmed} working sets were relieved. Memory pressure is lower and the pages stay on the standby list.");
+        return spared == 0
+            ? message
+            : message + Lang.T($" Памяти освобождено достаточно, не тронуто подходящих: {spared}.", $" Enough memory was released, so {spared} more were left alone.");
     }
 
     /// <summary>
